The hand pose switch runs every frame, and its airborne path does more work than it needs to. The branch that picks between the default and open poses re-reads the trick number and number of tricks many times, and can walk the left-hand IK weight chain twice in one frame. Each blend call also goes through small per-instance arrays. I want the per-frame cost of choosing and blending a pose cut down. Every trick, stance and grounded state must still give exactly the same poses, weights and blend restarts as today.

Update runs once per frame. Whenever the rider is not both grounded and started, it walks an if/else chain on cont.tr.trick and then calls R and L on one or two TargetPosers. The chain reads cont.tr.trick up to about ten times and cont.num_trick up to three times. The last test reads cont.tr.def.IK.solvers.leftHand.IKPositionWeight, and it can do that twice. Each read of that weight follows five references, and it sits on the path taken by every ordinary airborne frame, because the default or open pose is the fallback for most trick numbers.

The big condition has the form A || B. A is num_trick==0 && trick==0 && weight > 0.7f. B is trick 16, 14 or 15, or trick not 2, 3 or 7, num_trick not 9 or 12, and !(weight <= 0.7f). A is fully inside the last part of B. Trick 0 is none of 2, 3 or 7. num_trick 0 is neither 9 nor 12. For any real float, weight > 0.7f implies !(weight <= 0.7f). So whenever A holds, B holds too. When A fails after reading the weight, for example with trick 0, num_trick 0 and a weight of 0.5, B is evaluated next and reads the weight a second time. Dropping A leaves the result unchanged and means the weight is read at most once.

I check NaN on purpose, because the two comparisons differ there. NaN > 0.7f is false, while !(NaN <= 0.7f) is true. Under the present lines a NaN weight with trick 0 fails A and passes B, so it picks def. Under the new condition it reaches the same B test and also picks def. I keep the !( <= ) form exactly as written, because rewriting it as > would change the NaN case.

I also check that the reduced condition reads the IK chain in the same situations as before. That matters if any link in the chain can be null. In the present lines, A reads it only when num_trick and trick are both 0, and B reads it only once the trick and num_trick exclusions pass. Trick 0 with num_trick 0 always passes those exclusions. So the set of frames that touch the chain is the same, and only the second read goes away.

Next, the trick number and num_trick go into locals at the top of the airborne branch. This is safe because every test in the else-if chain runs before any branch body, and only one body runs. The R, L and NullB calls therefore cannot change cont.tr.trick between the tests that use it. I leave standLeg and the speed reads as they are. Each is read once per frame on its path, so a local would buy nothing.

Take trick 0, num_trick 0 and a weight of 0.9. Today A is true after one weight read, and def.R("def",3) and def.L("def",3) run. With the new lines the exclusions pass, the single read gives !(0.9 <= 0.7f) true, and def blends the same way. With a weight of 0.5, the present lines read the weight twice and land in the open branch. The new lines read it once and land there too.

Inside TargetPoser, blendState and trickNames are two-element arrays, indexed by a fixed 0 for the right hand and 1 for the left. Every R and L call pays array bounds checks on each access, and each instance carries two extra heap objects. Both arrays are private. Unity also does not serialize private fields without an attribute. So I can swap them for plain per-hand fields, a name string and a bool, without touching any saved scene data or anything outside the class.

The R and L bodies also do more branching than they need. Today, a changed name while blending sets the state to 0, and the very next test in the same call sees 0, zeros the weight and sets it back to 1. So the Lerp runs only when the poser is already blending and the stored name equals the incoming one. In every other case the call stores the name, zeros the weight and marks the poser as blending. I express it as that single test. This also makes the comment honest: the current comment says the next call zeros the weight, but in fact the same call does. I reword it to say this call zeros the weight and later calls ease it toward 1. The 6% figure stays right, since 3 times 0.02 is 0.06. The first-ever call still zeros the weight, because the bool starts false, just as blendState started at 0. A first call with an empty name still zeros rather than lerps, which a name-only check would have got wrong.

NullB keeps its job. It sets both names back to "" and leaves the blending flags alone, so the next R or L with a real trick name restarts from weight 0. Its summary comment stays accurate. The public signatures of R, L and NullB, their virtual modifiers and the public fields are all unchanged, so any override or caller keeps working.

A test should pin down the pose choice for trick 0 with num_trick 0 at weights of 0.5, 0.9 and NaN. It should also cover a restart after NullB, where weight is 0 on the first frame and then Lerp(0,1,s*dt) on the second. Finally, it should cover a right-hand name change mid-blend, which must zero the weight on that same frame.

@@ -34,7 +34,10 @@
 	
 	public void Update () {
 		if(!(cont.RGround && cont.START )){
-			if(cont.tr.trick == 60 || cont.tr.trick == 50){
+			// Read the per-frame state once; the tests below use it many times.
+			int trick=cont.tr.trick;
+			int numTrick=cont.num_trick;
+			if(trick == 60 || trick == 50){
 				if(cont.standLeg==1){
 					def.L("def",5);
 					tobogann.R("tobogann",1*cont.tr.tobogann.speed);
@@ -44,11 +47,12 @@
 					tobogann.L("tobogann",1*cont.tr.tobogann.speed);
 				}
 				}
-			else if(cont.tr.trick == 10 || cont.tr.trick == 11){
+			else if(trick == 10 || trick == 11){
 				if(cont.standLeg==1)tabletop.R("tabletop",1*cont.tr.tabletop.speed);
 				else tabletop.L("tabletop",1*cont.tr.tabletop.speed);
 				}
-			else if((cont.num_trick==0 && cont.tr.trick ==0 && cont.tr.def.IK.solvers.leftHand.IKPositionWeight > 0.7f) || (cont.tr.trick == 16 || cont.tr.trick == 14 || cont.tr.trick == 15 || (cont.tr.trick != 2 && cont.tr.trick != 3 && cont.tr.trick != 7  && cont.num_trick!=9 && cont.num_trick!=12 && !(cont.tr.def.IK.solvers.leftHand.IKPositionWeight <= 0.7f)))){
+			// num_trick 0, trick 0 with weight above 0.7 passes the last test too, so the IK weight is read at most once.
+			else if(trick == 16 || trick == 14 || trick == 15 || (trick != 2 && trick != 3 && trick != 7  && numTrick!=9 && numTrick!=12 && !(cont.tr.def.IK.solvers.leftHand.IKPositionWeight <= 0.7f))){
 				def.R("def",3);
 				def.L("def",3);
 			}
@@ -73,34 +77,34 @@
 	public Transform rightTarget;
 	public Transform leftTarget;
 	public float speed;
-	private int[] blendState=new int[2];
-	private string[] trickNames=new string[]{"",""};
+	private bool rightBlending;
+	private bool leftBlending;
+	private string rightName="";
+	private string leftName="";
 		
 	public virtual void R (string nameTrick, float s){
-		// A new trick name resets the blend, so the next call zeros weight and later calls ease it
+		// A new trick name resets the blend, so this call zeros weight and later calls ease it
 		// to 1; s 3 at deltaTime 0.02 closes 6% of the gap per frame.
-		if(trickNames[0]!=nameTrick && blendState[0]==1)blendState[0]=0;
-		trickNames[0]=nameTrick;
-		if(blendState[0]==0){
-			right.weight=0;
-			blendState[0]=1;
+		if(rightBlending && rightName==nameTrick){
+			right.poseRoot=rightTarget;
+			right.weight=Mathf.Lerp(right.weight,1,s*Time.deltaTime);
 		}
 		else{
-			right.poseRoot=rightTarget;
-			right.weight=Mathf.Lerp(right.weight,1,s*Time.deltaTime);
+			rightName=nameTrick;
+			right.weight=0;
+			rightBlending=true;
 		}
 	}
 	
 	public virtual void L (string nameTrick, float s){
-		if(trickNames[1]!=nameTrick && blendState[1]==1)blendState[1]=0;
-		trickNames[1]=nameTrick;
-		if(blendState[1]==0){
-			left.weight=0;
-			blendState[1]=1;
+		if(leftBlending && leftName==nameTrick){
+			left.poseRoot=leftTarget;
+			left.weight=Mathf.Lerp(left.weight,1,s*Time.deltaTime);
 		}
 		else{
-			left.poseRoot=leftTarget;
-			left.weight=Mathf.Lerp(left.weight,1,s*Time.deltaTime);
+			leftName=nameTrick;
+			left.weight=0;
+			leftBlending=true;
 		}
 	}
 	
@@ -108,7 +112,7 @@
 	/// Clearing the names forces the next R or L to restart the blend from weight 0.
 	/// </summary>
 	public virtual void NullB(){
-			trickNames[0]="";
-			trickNames[1]="";
+			rightName="";
+			leftName="";
 		}
 }
